The lookup table tests say too little about lookups that should find nothing. The check that Allowed is false for a warehouse pair with no rule runs when Allowed is already false, so it would pass even if a missed lookup kept the previous pair's answer, and a caller could then permit a transfer nobody set up. No test asks for a partial warehouse code, or for a row whose table has just been emptied, although other tests depend on that emptying. These cases should be covered, with every existing check kept.

The weakest spot is the end of the transfer rule test. The assertion before the miss expects Allowed, Immediate and Out to be false, false and true, so Allowed is already false when FG to WIP is looked up. The test then expects Lookup to return false and Allowed to be false. The first half is a real check. The second cannot tell a Lookup that resets Allowed from one that leaves it alone, yet the comment above it promises exactly the reset: a caller reading only Allowed gets no transfer.

Suppose Lookup returned false on a miss and touched nothing else. With the present lines, Allowed goes into the FG to WIP lookup as false, comes out as false, and the test passes. With the new lines, FG to RM is looked up first and Allowed is asserted true; the miss would then leave it true, and the assertion that it is false would fail. Where Lookup does reset the field, Allowed goes from true to false and both forms pass. Only the new form notices the difference, and that difference matters, because the rules object is shared through GlobalInfo and keeps whatever its last lookup put there.

I prime the object with a real lookup rather than assigning Allowed directly. A caller gets into this state by asking about one pair and then another, so the test should follow the same route, and it avoids assuming that Allowed can be set from outside. Moving the miss ahead of the reverse lookup would also give it a true value to clear, but that order would be easy to undo by accident. Asserting that Allowed is true just before each miss states the precondition where it is needed.

FG to WIP shares only its first warehouse with the stored rule, so I add WIP to RM, which shares only the second. A match that compared just one side would slip past one of these pairs but not both. I prime again before the second pair, since the first miss should have left Allowed false and the same blind spot would otherwise return.

For warehouses, the lines that read the row back ask only for FG, the code that was added. A lookup matching on the beginning of the code would satisfy them just as well. Asking for F first, and expecting false, rules that out. The FG lookup still follows straight after, so the assertion on the description, Bins and FIFO reads fields loaded by a successful lookup, as it does today.

The last gap is the emptying itself. The opening comment says Dispose empties all three tables because other tests depend on finding them empty, so a ClearTable that failed quietly would probably show up as a puzzling failure elsewhere. I add a test that puts in A100 through AddStockCode and a minimal FG warehouse, and finds both. It then empties the stock codes and expects A100 to be gone while FG is still found, and finally empties the warehouses and expects FG to be gone too. Going one table at a time also shows that clearing one does not clear the other.

The rule table gets the same check at the end of its own test, where the FG to RM row already exists and building another would be repetition. There I assert only that Lookup returns false. An empty rule table may well mean that no restrictions have been set up, so what Allowed should say in that state still has to be checked, and I would rather not fix an answer by guesswork.

Nothing outside these tests changes, and every present assertion stays. The opening comment gains a mention of lookups that find nothing, so it keeps describing what is covered. If the reset of Allowed turns out not to happen, the sharper check will fail, and the fault to mend will then be in the lookup and not in the test.

@@ -1,6 +1,7 @@
 /*
  * Adds rows to the Info database's stock code, warehouse and transfer-rule tables and reads them
- * back through the same GlobalInfo objects, then checks unit conversion and the lists shown from
+ * back through the same GlobalInfo objects, checks that a lookup with no row to match, or in an
+ * emptied table, finds nothing, then checks unit conversion and the lists shown from
  * the View menu. AddStockCode is the shared set-up: stock code A100, whose carton holds 12 EA and
  * whose G unit relates to EA by 250. Dispose empties all three tables after every test, since
  * other tests depend on finding them empty.
@@ -83,6 +84,8 @@
                 Assert.True(GlobalInfo.StockLookup.Lookup("A100"));
                 Assert.Equal(("Bolt & nut", "CTN", 250m, false, gclsStockCodes.eSerials.Batch), (GlobalInfo.StockLookup.Description, GlobalInfo.StockLookup.AUOM,
                     GlobalInfo.StockLookup.OUOMQuantity, GlobalInfo.StockLookup.OUOMMultiply, GlobalInfo.StockLookup.Serials));
+                // F, a prefix of FG, is not found either.
+                Assert.False(Whse.Lookup("F"));
                 Assert.True(Whse.Lookup("FG"));
                 // FIFO is never set, so it reads false after Clear.
                 Assert.Equal(("Finished goods", true, false), (Whse.Description, Whse.Bins, Whse.FIFO));
@@ -97,6 +100,31 @@
                         DataTable Shown = (DataTable)Screens.All<DataGrid>(Codes).Single().DataSource;
                         Assert.Equal(Row, string.Join(" ", Shown.Rows.Cast<DataRow>().Single().ItemArray));
                     }));
+        }
+
+        [Fact]
+        public void StockCodesAndWarehousesAreNotFoundOnceTheirTablesAreEmptied()
+        {
+            P.OnUi(delegate
+            {
+                AddStockCode();
+                gclsWarehouses Whse = GlobalInfo.WhseLookup;
+                Whse.ClearTable();
+                Whse.Clear();
+                Whse.Warehouse = "FG";
+                Whse.Description = "Finished goods";
+                Assert.True(Whse.Add());
+                // Both are found first, so that a miss below can only come from the emptying.
+                Assert.True(GlobalInfo.StockLookup.Lookup("A100"));
+                Assert.True(Whse.Lookup("FG"));
+
+                // Emptying the stock codes leaves the warehouses as they are.
+                GlobalInfo.StockLookup.ClearTable();
+                Assert.False(GlobalInfo.StockLookup.Lookup("A100"));
+                Assert.True(Whse.Lookup("FG"));
+                Whse.ClearTable();
+                Assert.False(Whse.Lookup("FG"));
+            });
         }
 
         [Fact]
@@ -151,8 +179,20 @@
                 Assert.Equal((false, false, true, gclsWhseTrans.eExpenseFlag.NotAllowed, ""), (Rules.Allowed, Rules.Immediate, Rules.Out, Rules.ExpenseFlag, Rules.Msg));
                 // With no rule for the pair, Lookup returns false and Allowed is false, so a
                 // caller reading only Allowed gets no transfer.
+                // An allowed pair is looked up before each miss, so that Allowed has to go back to
+                // false and not merely stay so.
+                Assert.True(Rules.Lookup("FG", "RM"));
+                Assert.True(Rules.Allowed);
                 Assert.False(Rules.Lookup("FG", "WIP"));
                 Assert.False(Rules.Allowed);
+                // The same when only the second warehouse matches the rule.
+                Assert.True(Rules.Lookup("FG", "RM"));
+                Assert.True(Rules.Allowed);
+                Assert.False(Rules.Lookup("WIP", "RM"));
+                Assert.False(Rules.Allowed);
+                // Once the table is emptied, the stored pair is not found either.
+                Rules.ClearTable();
+                Assert.False(Rules.Lookup("FG", "RM"));
             });
         }
     }
